Players who end a round on Delta stay Delta in every later round, and the same goes for Recon. The only changes are newcomers being placed and surplus players being moved when the ratio is off. Hosts have no way to make teams alternate between rounds, or to draw fresh teams each round. Without that, the same people hunt or hide for a whole session. Add a per-stage setting, adjustable in the Inspector, with three choices: keep teams, swap them, or reshuffle everyone. The default must keep today's behaviour.

The master client builds two lists in `_AssignTeams`, `deltaList` and `reconList`, and then sends each player the matching RPC. On the first round every player from the shuffled `playerList` goes through `_AddToTeam`, which fills the teams toward `Ratio`. After that, the branch guarded by `RoomProperties.GetRoundNumber( PhotonNetwork.room ) > 1` reads each player's current team with `PlayerProperties.GetPlayerTeam` and puts that player back on the same side. At first, only players without a Delta or Recon team go through `_AddToTeam`. The rebalancing step then moves random surplus players only when the Delta-to-Recon ratio is still not equal to `ratio`.

The cause is plain. The later-round path has a single policy: "keep your team". Nothing in the class chooses another policy, and `_InitProperties` only reads `Ratio` from the game config. So if two players were Recon in round one, they stay Recon forever, unless the balancing loop happens to pick them at random. For a game built around two very different roles, that gets stale. Hosts reasonably want either an alternating session or a fresh draw every round.

I will add a small nested enum with three values. `Keep` is today's behaviour. `Swap` turns a returning Delta player into Recon and a returning Recon player into Delta. `Shuffle` ignores last round's teams and treats every round like the first. A public field of that type sits under the existing Settings header next to `Ratio`, with a tooltip, and defaults to `Keep`. Nothing that creates the stage today changes behaviour. The room setup registers the stage with `_Stage<SpawnPlayers>( room, false )`, and a test adds it with `World.Add<SpawnPlayers>()`. Both keep getting exactly the current assignment.

I could use two bools instead, one for swap and one for reshuffle. But that allows the meaningless combination of both being true and needs a rule for which one wins. One enum says the three choices are exclusive, and it shows up in the Inspector as a single dropdown. I also considered reading the value from `PropHunt.Globals.gameConfig` the way `Ratio` is read. That would mean adding a field to a config type outside this class, and maybe to whatever stores that config, so I leave the config alone. The new value is an Inspector setting only. I will add a comment in `_InitProperties` saying it is not read from the config, so nobody expects it to be overwritten there the way `Ratio` is.

`Shuffle` costs almost nothing. The later-round condition gains `&& TeamMode != RoundTeamMode.Shuffle`, so those rounds fall into the existing `else` branch. That branch already walks the shuffled `playersNotAssigned` through `_AddToTeam`. I will add a comment there saying it now covers both the first round and shuffled rounds. The player properties are overwritten at the end of `_AssignTeams` either way, so leftover teams from the previous round cannot leak into a shuffled round.

`Swap` needs the carried-over team to be flipped before it goes into the lists. Only one line of the later-round branch decides which list a returning player joins: `var team = PlayerProperties.GetPlayerTeam( playerA );`. I will replace that read with a call to a new private helper. The helper returns the stored team unchanged unless the mode is `Swap`, and returns the opposite side for Delta and Recon when it is. The rest of the branch stays as it is: the `Where` filter that finds players with a Delta or Recon team, the `Except` that finds newcomers, newcomer placement, and the forced rebalancing.

I could instead swap the two finished lists right after the `foreach`. But the helper keeps the policy in one named place, and a later mode could extend it without touching the list logic. The helper's return type will be `Team`. `GetPlayerTeam` is compared directly with `Team.Delta` and `Team.Recon`, so it probably returns that type. For any other value the helper returns the team unchanged. The filter above should never let such a player reach the helper anyway, but passing the value through is safer than guessing a side.

The order of work matters for `Swap`. The lazy `playersAssigned` query calls `GetPlayerTeam` each time it is enumerated: once inside `Except`, and again in the `foreach`. That is safe, because `SetPlayerTeam` only runs in the two loops at the end of the method, after the lists are final. Both enumerations therefore still see last round's teams. The swap happens only in the value the helper returns and never in the stored property.

A first example, with ratio 1. Last round Delta held A and B, Recon held C, and newcomer E joins. Under the present lines, A and B go to `deltaList` and C to `reconList`. For E, 2 / 1 = 2 is greater than 1, so E joins Recon. The final check sees 2 / 2 = 1, so nothing is forced, and the teams are Delta A, B and Recon C, E. With `Swap`, C starts on Delta and A and B on Recon. For E, 1 / 2 = 0.5 is less than 1, so E joins Delta. The teams end as Delta C, E and Recon A, B: every returning player has changed sides and the balance holds.

A second example, with `Ratio` at 2, shows an edge of `Swap`. If last round was Delta 4 and Recon 2, swapping gives Delta 2 and Recon 4. The ratio 0.5 differs from 2, so the forced step runs. With six players, `deltaTargetCount` is floor(6 / 1.5) = 4 and `reconTargetCount` is floor(6 / 3) = 2. Two random Recon players are pulled out. The first sees 2 / 2 = 1, which is below 2, and goes to Delta. The second sees 3 / 2 = 1.5 and also goes to Delta. The teams end at 4 and 2. So with an uneven ratio a full swap is impossible, and the balancing step sends some players back to their old side. The comment on the enum value says what `Swap` does to the starting lists, and the header comment says the rebalancing still applies afterwards. Both stay honest.

For `Shuffle` with four players and ratio 1, the first-round path runs as it does today. The first player sees 0 / 0, which is NaN, falls to the tie case and goes to Delta. The second sees infinity and goes to Recon. The third sees 1 and goes to Delta. The fourth sees 2 and goes to Recon. That is 2 against 2, in whatever order the shuffle produced.

Other comments have to change with this. The header comment currently says that in later rounds players keep their team. It will describe the three modes instead, and say that newcomer placement and rebalancing apply to `Keep` and `Swap`. The inline comment "Players who already have a Delta or Recon team keep it" becomes a statement that they carry it over, swapped under `Swap`. Tests should cover several cases. With the default, a round-two room keeps every returning player's side. With `Swap` and ratio 1, every returning player on an even room ends on the opposite side. With `Shuffle`, the sizes match the first-round ones for the same player count, whatever the teams were before. With `Swap` and an uneven ratio, the final sizes still match the targets from the forced step.

@@ -2,8 +2,10 @@
  * Assigns players to the Delta and Recon teams at round start and tells each one by RPC. Only the
  * master client assigns, and only once, then the stage ends. On the first round all players are
  * shuffled and placed one by one to approach Ratio, the Delta-to-Recon size ratio. In later rounds
- * players keep their team and newcomers are placed; if the ratio is still off, surplus players are
- * pulled out at random and placed again.
+ * TeamMode decides: with Keep, players keep their team; with Swap, Delta players start as Recon and
+ * Recon players as Delta; with Shuffle, everyone is placed again as on the first round. With Keep
+ * and Swap, newcomers are placed; if the ratio is still off, surplus players are pulled out at
+ * random and placed again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,21 @@
 
     bool _spawned;
 
+    // How teams from the last round carry over into a later round.
+    public enum RoundTeamMode {
+        // Players keep the team they had last round.
+        Keep,
+        // Players who were Delta start as Recon and players who were Recon start as Delta.
+        Swap,
+        // Last round's teams are ignored and every player is placed as on the first round.
+        Shuffle
+    }
+
     //SETTINGS
     [Header("Settings")]
     public float Ratio = 1f;
+    [Tooltip("How teams carry over from one round to the next.")]
+    public RoundTeamMode TeamMode = RoundTeamMode.Keep;
 
     protected void Update() {
 
@@ -58,15 +72,18 @@
                   }
               }
           };
-        if ( RoomProperties.GetRoundNumber( PhotonNetwork.room ) > 1 ) {
+        // With Shuffle every round is handled like the first one, so only Keep and Swap look at the
+        // teams players already have.
+        if ( RoomProperties.GetRoundNumber( PhotonNetwork.room ) > 1 && TeamMode != RoundTeamMode.Shuffle ) {
 
-            // Players who already have a Delta or Recon team keep it; everyone else counts as new.
+            // Players who already have a Delta or Recon team carry it over (swapped when TeamMode is
+            // Swap); everyone else counts as new.
             var playersAssigned = playersNotAssigned.Where( x => PlayerProperties.GetPlayerTeam( x ) == Team.Delta 
                                                                  || PlayerProperties.GetPlayerTeam( x ) == Team.Recon );
             var newPlayers = playersNotAssigned.Except( playersAssigned ).ToList();
 
             foreach ( var playerA in playersAssigned ) {
-                var team = PlayerProperties.GetPlayerTeam( playerA );
+                var team = _GetCarriedTeam( playerA );
                 if ( team == Team.Recon ) {
                     reconList.Add( playerA );
                 } else if ( team == Team.Delta ) {
@@ -109,6 +126,7 @@
                 }
             }
         } else {
+            // First round, or any round with TeamMode Shuffle: everyone is placed in shuffled order.
             foreach ( var player in playersNotAssigned ) {
                 _AddToTeam( deltaList, reconList, ratio, player );
             }
@@ -133,8 +151,25 @@
         }
     }
 
+    // Team a returning player starts the round with: the one stored from last round, or the
+    // opposite one when TeamMode is Swap. Teams other than Delta and Recon are returned unchanged.
+    Team _GetCarriedTeam( PhotonPlayer player ) {
+        var team = PlayerProperties.GetPlayerTeam( player );
+        if ( TeamMode != RoundTeamMode.Swap ) {
+            return team;
+        }
+        if ( team == Team.Delta ) {
+            return Team.Recon;
+        }
+        if ( team == Team.Recon ) {
+            return Team.Delta;
+        }
+        return team;
+    }
+
     protected override void _InitProperties() {
         // Ratio comes from the global game config, replacing the Inspector value.
+        // TeamMode is not read from the game config; it keeps its Inspector value.
         Ratio = PropHunt.Globals.gameConfig.teamRatio;
     }
 }
